When a set of journal entries is uploaded, it goes to the table in batches, and the first batch that fails ends the whole upload. Every batch after it is never tried, even one for a different partition that would have gone through, and nothing tries them again. One bad batch should cost only its own entries: the other batches should still be sent, and the operation must still be logged as completed with an error, never as a success. When several batches fail, each failure should appear in the log. Stopping a running upload must still stop it at once.

SendEntities groups the entities by PartitionKey, cuts each group into chunks of 100, serializes each chunk and passes it to BatchInsert. Nothing in the two nested loops catches anything, so the first exception leaves both of them. It ends up as e.Error in OnSendCompleted, which writes one error entry. The comment on the method admits the consequence: remaining batches are skipped, and those already sent are not undone. The result is a partial upload whose size depends on where in the sequence the failure happened to fall.

Take 280 entries, 250 in one partition and 30 in a second. They make four batches of 100, 100, 50 and 30. If the second one fails, the present code has sent 100 entries and never tries the last 80, although those 30 in the other partition have nothing to do with the fault. With the new code the third and fourth batches still go out, so 180 entries are sent and only the 100 in the failing batch are missing. The log gets one error entry in both cases.

The batches are independent by construction. A batch transaction is confined to one partition and at most 100 operations, so there is no wider transaction that carrying on could break, and partial results are already possible today. I therefore put the try inside the inner loop, around one chunk's serialization and insert, and collect the exceptions in a list. Serialization belongs inside as well: an entity that cannot be turned into JSON is as local a fault as a rejected insert. Catching one level up, per partition, would be less useful, because the 50 entries of the third batch would still be lost in the example.

Swallowing the failures is not an option, since OnSendCompleted would then take its last branch and log a plain completion. After the loops, SendEntities throws an AggregateException if the list holds anything. That keeps the existing route to the completion handler through e.Error, and an upload with no failures throws nothing, as now. I also considered retrying a failed batch, but that needs a decision on which errors are temporary and what happens if an insert went through before its error came back. That is a separate question.

The wrapper changes what the handler receives, so the handler has to follow. If it passed the AggregateException straight to Logging.Error, the entry might show little more than the wrapper's generic message, depending on how the logger formats exceptions. Instead it logs each inner exception with the same message and the same operation name, "MLCLAcc18Model.Send". A single failed batch therefore gives the same entry as today, with the exception that came out of the batch. If the second and fourth batches both fail, there are two entries where the present code writes one and never learns of the fourth. Any other exception is logged once, as before.

Stopping needs care. Dispose aborts busy workers, so a ThreadAbortException can surface in the middle of BatchInsert. The .NET Framework raises it again at the end of a catch block anyway, but I prefer a separate clause that rethrows it, so that nobody reading the general catch has to know that rule, and an abort is never counted as a failed batch.

There is a cost. When the storage service cannot be reached at all, each batch now fails in turn, so a large upload takes longer to give up and writes one error entry per batch. The work is on a background thread, so the caller of Send is not held up, and I accept that. Telling a total outage from a single rejected batch would rest on the exception types BatchInsert throws, which still has to be checked.

A test should make the insert fail for the second of the four batches and check that the third and fourth are still attempted, in the same order, and that exactly one error and no success is logged. A second case with two failures should give two error entries, each carrying its own exception. A third should abort during an insert and check that no later batch is attempted.

@@ -5,8 +5,9 @@
  * indexes the account records by owner and account id and returns early if today's date in the
  * configured time zone is past the configured expiry. Otherwise it builds one table entity per
  * entry, merging in the matching account record and the shared fiscal settings, and SendEntities
- * inserts them by partition in batches. OnSendCompleted logs the outcome and removes and disposes
- * the worker, while Dispose detaches and aborts any worker still running.
+ * inserts them by partition in batches, carrying on past a batch that fails and reporting the
+ * failures at the end. OnSendCompleted logs the outcome and removes and disposes the worker, while
+ * Dispose detaches and aborts any worker still running.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +272,20 @@
 
         /// <summary>
         /// Runs after a worker finishes. Cancelled is checked first, which covers the abort path in
-        /// OnDoWork, then Error for exceptions thrown by OnSend or SendEntities.
+        /// OnDoWork, then Error for exceptions thrown by OnSend or SendEntities. Each failed batch
+        /// gets its own error entry.
         /// </summary>
         private void OnSendCompleted(Object sender, RunWorkerCompletedEventArgs e) {
             BackgroundWorker worker = sender as BackgroundWorker;
             if (e.Cancelled) { Logging.Info(Properties.Resources.LogMsgOperationCancelled, Properties.Resources.ProcNameMLCLModelSend); }
-            else if (e.Error != null) { Logging.Error(e.Error, Properties.Resources.LogMsgOperationCompletedWithError, Properties.Resources.ProcNameMLCLModelSend); }
+            else if (e.Error != null) {
+                // SendEntities reports its failed batches together in one AggregateException.
+                var aggregate = e.Error as AggregateException;
+                var errors = aggregate != null ? aggregate.InnerExceptions.ToArray() : new Exception[] { e.Error };
+                foreach (var error in errors) {
+                    Logging.Error(error, Properties.Resources.LogMsgOperationCompletedWithError, Properties.Resources.ProcNameMLCLModelSend);
+                }
+            }
             else { Logging.Info(Properties.Resources.LogMsgOperationCompleted, Properties.Resources.ProcNameMLCLModelSend); }
             // Removes the entry using the same hash-code key that Send stored it under.
             _workers.Remove(worker.GetHashCode());
@@ -287,20 +296,32 @@
 
         /// <summary>
         /// Groups by partition key because an Azure Table batch transaction must target a single
-        /// partition and hold at most 100 operations. If BatchInsert throws, the remaining batches
-        /// are skipped and the batches already sent are not undone.
+        /// partition and hold at most 100 operations. A batch that fails does not stop the others.
+        /// Once all have been tried, the failures are thrown together as an AggregateException, and
+        /// the batches that were sent are not undone.
         /// </summary>
         private void SendEntities(IEnumerable<MLCLAcc18TableEntity> entities) {
             var appSetting = ServiceLocator.Instance.GetInstance<IAppSettingModel>();
             var azureHelper = new AzureTableHelper();
+            var errors = new List<Exception>();
             foreach (var groupedEntities in entities.GroupBy(e => e.PartitionKey)) {
                 foreach (var grouped100Entities in groupedEntities.Chunk(100)) {
-                    // Each entity in the batch is serialized to a JSON string and handed to
-                    // BatchInsert together with the account, token and table name from the app
-                    // settings.
-                    var json = grouped100Entities.Select(e => JsonUtil.SerializeToString(e)).ToList();
-                    azureHelper.BatchInsert(appSetting.SendDataAcc18AzureStorageAccount, appSetting.SendDataAcc18AzureSasToken, appSetting.SendDataAcc18AzureTableName, json);
-                }
+                    try {
+                        // Each entity in the batch is serialized to a JSON string and handed to
+                        // BatchInsert together with the account, token and table name from the app
+                        // settings.
+                        var json = grouped100Entities.Select(e => JsonUtil.SerializeToString(e)).ToList();
+                        azureHelper.BatchInsert(appSetting.SendDataAcc18AzureStorageAccount, appSetting.SendDataAcc18AzureSasToken, appSetting.SendDataAcc18AzureTableName, json);
+                    } catch (ThreadAbortException) {
+                        // An aborted worker must stop here and not go on to the next batch.
+                        throw;
+                    } catch (Exception ex) {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
             }
         }
     }
